The additional parameters an extension receives with an incoming call are the very dictionary held by the dialplan destination of the routing result. If the called extension adds, changes or removes an entry, it alters the routing data too, and anything else reading that destination sees the change. Each incoming call should carry additional parameters of its own, starting with the same entries and the same key matching, so that changes on either side stay there. A called extension should also always get a dictionary, empty when the destination has none. Existing callers must keep compiling unchanged.

AdditionalParameters is an auto-property with an internal setter, so it stores whatever reference it is given. FromRouteInfo gives it routingResult.DialplanDestination.AdditionalParameters directly, and its comment says plainly that the entries are not copied and that changes affect the routing result's dictionary. The getter is public and returns a mutable IDictionary, so the object handed to the called extension is a write path back into routing data.

That is awkward because the two sides have different lifetimes. The params object describes one call, while a dialplan destination describes where calls go and probably outlives a single call in at least some cases. Even where it does not, the destination may be read again after the extension has been called, and whoever reads it has no reason to expect the extension's edits there. I still have to check how long destinations live, but the right ownership does not depend on the answer: data passed along with a call should belong to that call.

Take a destination whose dictionary holds "queue" = "sales", and an extension that sets "queue" to "support" while handling the call. At present both names refer to one object, so the destination now says "support" and the next reader of it gets that. With the new setter the params hold a separate dictionary: the extension reads back "support" from its own parameters and the destination still says "sales". It works the other way round as well: an entry added to the destination after the assignment no longer turns up in a call that has already been built.

The obvious smaller fix is to copy inside FromRouteInfo. That is not enough, because CallManager calls FromRouteInfo and then assigns result.DialplanDestination.AdditionalParameters to the property again, which would put the shared reference straight back. Copying in the setter covers both the object initializer and that second assignment, and leaves the calling code as it is. A read-only wrapper would also protect the destination, but it would make writes throw for an extension that keeps its own notes in the dictionary, and it would still let later changes to the destination show through.

The cost is that the usual route copies twice, once in the initializer and once on the repeated assignment. The second copy has the same entries as the first as long as nothing is written between the two, and dictionaries of this kind are probably small, so I accept it. The repeated assignment becomes redundant and can go some other time. The constructor sets the backing field directly, since sending a brand new empty dictionary through the setter would only copy it for nothing. A default instance, which CallManager passes when it calls a blocked extension, therefore still starts empty.

Key matching needs care. Building a Dictionary from another one without naming a comparer falls back to the default one, so a source created as case-insensitive with "Queue" = "sales" would stop answering to "queue" once copied. When the source is a Dictionary I pass its Comparer along, and that lookup gives "sales" as it does today. Other IDictionary implementations expose no comparer through the interface, so they are copied with ordinary string matching. I expect the destination to use a plain Dictionary, but that has to be confirmed.

The setter also has to decide what null means. Today a null from the destination replaces the empty dictionary made by the constructor, and the extension receives null. I turn it into an empty dictionary, because a call without extra parameters is precisely what an empty one expresses, and the constructor already takes that view. Code that tests for null before reading keeps working; it simply finds no entries.

Two things deserve a look before this goes in. If some code relies on an extension writing into the parameters and then reads the result from the destination, it will stop seeing those values; that is the intended difference, but such a reader would have to use the call's params instead. Copying also enumerates the source at assignment, so the destination's dictionary should not be modified by another thread at that moment.

The comments on the class, the constructor and FromRouteInfo have to state the new ownership, since the present text on FromRouteInfo would become false. Tests should pin down that a write through the params leaves the source untouched, that a later write to the source leaves the params untouched, that a case-insensitive source still matches "queue" against "Queue", and that assigning null yields an empty, writable dictionary. They should go through both FromRouteInfo and a direct assignment, because both paths are in use.

@@ -4,10 +4,14 @@
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Transferring call
+    /// Describes an incoming call to the extension that is being called. Each instance belongs to
+    /// one call: the extension can change its additional parameters without affecting the dialplan
+    /// destination they came from.
     /// </summary>
     public class IncomingCallParams
     {
+        private IDictionary<string, string> additionalParameters;
+
         /// <summary>
         /// Gets whether the call is a transferred call.
         /// </summary>
@@ -18,7 +22,16 @@
         /// The parameters can be set by function DialParameters.SetAdditionalParameter(<parameter name>, <parameter value>).
         /// </summary>
         /// <value>The additional parameters.</value>
-        public IDictionary<string, string> AdditionalParameters { get; internal set; }
+        /// <remarks>
+        /// The dictionary belongs to this instance and is never null. Assigning a dictionary stores
+        /// a copy of its entries, so later changes on either side are not seen by the other.
+        /// Assigning null results in an empty dictionary.
+        /// </remarks>
+        public IDictionary<string, string> AdditionalParameters
+        {
+            get { return additionalParameters; }
+            internal set { additionalParameters = CopyParameters(value); }
+        }
 
         /// <summary>
         /// Session Ids (Call Id, From tag) of the call (if exists)
@@ -48,18 +61,18 @@
         public IEnumerable<MediaType> SupportedMediaTypes { get; set; }
 
         /// <summary>
-        /// Starts with an empty dictionary, so AdditionalParameters is never null on a default
-        /// instance.
+        /// Starts with an empty dictionary of its own, so AdditionalParameters can be read and
+        /// written even if it is never assigned.
         /// </summary>
         public IncomingCallParams()
         {
-            AdditionalParameters = new Dictionary<string, string>();
+            additionalParameters = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Built from the routing result and route parameters. The additional parameters come from
-        /// the dialplan destination and are not copied, so changes affect the routing result's
-        /// dictionary.
+        /// Built from the routing result and route parameters. The additional parameters start with
+        /// the entries of the dialplan destination, but are copied, so changes made for this call
+        /// do not affect the routing result's dictionary.
         /// </summary>
         internal static IncomingCallParams FromRouteInfo(RoutingResult routingResult, RouteParams routeParams)
         {
@@ -73,5 +86,22 @@
                 PrevDestination = routeParams.PrevDialedDestination,
             };
         }
+
+        /// <summary>
+        /// Creates an independent dictionary with the entries of the source. A missing source
+        /// gives an empty dictionary.
+        /// </summary>
+        private static IDictionary<string, string> CopyParameters(IDictionary<string, string> source)
+        {
+            if (source == null)
+                return new Dictionary<string, string>();
+
+            // Keep the comparer, so that names are matched the same way as in the source.
+            var dictionary = source as Dictionary<string, string>;
+            if (dictionary != null)
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+
+            return new Dictionary<string, string>(source);
+        }
     }
 }
